Players who fail the door countdown and try again must click through the same five "second time" lines before every retry. There is no way to get past the dialog other than clicking every line. I would like a key press (Escape by default) to skip straight to the countdown, and the inspector should be able to turn this off or change the key. By default skipping should only be possible on repeat attempts, so a first-time player still sees the opening story. Clicking through line by line must keep working as it does now.

Right now the dialog advances in one place only, OnMouseDown. Each click increments count. While count is below whichArray.Length the next line is shown. Once it runs past the end, the parent object is hidden, AC.AutoIncrementStart is set to true and AutoIncrementGo is switched on. Update is an empty stub. So the only route to the countdown is five separate clicks, whichever line set was picked.

Start and OnEnable already tell the two situations apart. When AC.noOfAttempts is above zero, whichArray points at ConverstationSecondTime (columns 21–25). Otherwise it points at ConverstationArray (columns 16–20). That split is what I need: a skip is mainly useful for someone retrying. OnEnable repeats the choice on every re-show, so whichArray reliably tells me which set is on screen without checking noOfAttempts again.

The work that ends the conversation has to be shared. A skip must do exactly what the last click does. If I copied those three statements into a second place they could drift apart, for example if someone later changes how the countdown is started. So I move them into a private FinishConversation method. The else branch of OnMouseDown calls it, and so does the skip path. The click path behaves exactly as before.

For the trigger I use the existing Update stub with Input.GetKeyDown, which comes from UnityEngine and is already imported. The project probably uses the legacy input manager, since nothing here references another input system, but that is worth confirming. I considered a right click or a second mouse handler. OnMouseDown only reports the primary button, though, and a key is more clearly a deliberate "skip" than a different kind of click. I rejected a timed auto-advance because it changes pacing for everyone, not just players who want to skip.

Configuration goes into three public fields with safe defaults: AllowSkip (true), SkipKey (Escape) and SkipOnlyOnRepeat (true). The check lives in a small CanSkip helper. It returns false when skipping is disabled, and also when whichArray is null, although Start always runs before the first Update and sets it. It also returns false when SkipOnlyOnRepeat is on and whichArray is not ConverstationSecondTime. The set-up code only assigns and reads AutoIncrementGo, so new public fields with defaults do not disturb it. The conversation is still built by setting AutoIncrementGo, and the click-through flow remains in place.

Here is the walk-through. On a first attempt noOfAttempts is 0, so whichArray is ConverstationArray. With the defaults, pressing Escape on the second line does nothing today and still does nothing afterwards, because CanSkip rejects the first-time set. On a retry noOfAttempts is 1 and the dialog opens on column 21. Today Escape is ignored and the player needs five clicks. With the new behaviour one Escape press hides the parent, sets AutoIncrementStart to true and shows AutoIncrementGo, which is the same end state as the fifth click.

Edge cases need some thought. After FinishConversation hides transform.parent, this object is inactive in the hierarchy, so Update stops and a held or repeated key cannot fire the finish twice. When the dialog is shown again, OnEnable resets count to 0 and picks the line set again, so skipping leaves no stale state behind. If a click and a key press land in the same frame, only the first of the two calls can run, because hiding the parent deactivates the component before its next callback. Setting SkipOnlyOnRepeat to false allows skipping the first-time lines too. Setting AllowSkip to false restores exactly the current behaviour.

The header comment describes how the dialog ends, so it gets a sentence about skipping, including the default key and the repeat-only rule. I also replace the stale "called once per frame" comment on Update with one that says what Update now does. The new fields and helpers get short summaries in the file's existing style.

A test should pin down several things. With noOfAttempts at 0 and default settings, a skip request leaves the dialog visible and AutoIncrementStart false. With noOfAttempts above 0, a skip hides the parent and activates the timer object exactly as five clicks would. With AllowSkip false, a skip never ends the dialog. Five clicks must still end it in every configuration. Simulating a key press may be awkward with the existing play helpers. If so, the test can drive the same outcome through the click path and check that the skip settings leave it untouched.

@@ -2,7 +2,9 @@
  * Plays a five-line click-through dialog before the door countdown. The lines come from
  * LanguageColumn 16–20 the first time, and from 21–25 once AutoIncrementCounter.noOfAttempts shows
  * a countdown has run. After the last line, the dialog's parent is hidden and AutoIncrementStart
- * is raised, which starts the countdown.
+ * is raised, which starts the countdown. Pressing SkipKey (Escape by default) jumps straight to
+ * that same ending; with SkipOnlyOnRepeat left on, this only works for the repeat lines, so the
+ * first-time story is always shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 	AutoIncrementCounter  AC;
 	public GameObject AutoIncrementGo;
 	public GameObject TextGo;
+
+	/// <summary>Lets the player jump past the remaining lines with SkipKey.</summary>
+	public bool AllowSkip = true;
+	/// <summary>Key that skips the rest of the dialog.</summary>
+	public KeyCode SkipKey = KeyCode.Escape;
+	/// <summary>When true, skipping only works for the repeat lines (21–25), never the first time.</summary>
+	public bool SkipOnlyOnRepeat = true;
 
 	Text TextGoScript; 
 
@@ -67,8 +76,25 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Watches for the skip key while the dialog is showing.
 	void Update () {
+		if (CanSkip () && Input.GetKeyDown (SkipKey)) {
+			FinishConversation ();
+		}
+	}
+
+	/// <summary>
+	/// True when the line set currently on screen may be skipped.
+	/// </summary>
+	bool CanSkip()
+	{
+		if (!AllowSkip || whichArray == null) {
+			return false;
+		}
+		if (SkipOnlyOnRepeat && whichArray != ConverstationSecondTime) {
+			return false;
+		}
+		return true;
 	}
 
 	void OnMouseDown()
@@ -79,9 +105,17 @@
 		} 
 		else 
 		{
-				transform.parent.gameObject.SetActive(false);
-				AC.AutoIncrementStart = true;
-				AutoIncrementGo.SetActive (true);
+				FinishConversation ();
 		}
 	}
+
+	/// <summary>
+	/// Hides the dialog and starts the door countdown. Used by the last click and by a skip.
+	/// </summary>
+	void FinishConversation()
+	{
+		transform.parent.gameObject.SetActive(false);
+		AC.AutoIncrementStart = true;
+		AutoIncrementGo.SetActive (true);
+	}
 }
